The list of series on offer holds base series such as NY3AD, NY3AE and NY3BC, but not the variants NY3AD1, NY3AE1 and NY3BD. Code holding a variant therefore cannot tell which offered entry represents it, even though the variant opens its base series' editor. Provide a way to find that entry, with a clear answer when none exists. The offered list and editor windows stay as they are.

GetChipSeries is a fixed array of ten series. NY3AD, NY3AE and NY3BC are in it; NY3AD1, NY3AE1 and NY3BD are not. The comment on GetWindow says those three variants share the editor window of their base series, so the relation is already part of this class, but only as a choice of window. Anything that holds NY3AD1 and wants to point at the matching offered entry, a selection control for instance, finds nothing in the array and would have to write its own variant table. Whether such a table already exists elsewhere still has to be checked.

I want one lookup, GetListedSeries, beside the array it answers for. It first asks whether the series is itself in the array and, if so, returns it. Otherwise it replaces a variant with its base and returns that base only if the array holds it. Adding the variants to GetChipSeries would be shorter, but it would offer three more choices to everyone who reads the array, which is a different decision. Going through GetWindow is no better: it constructs a new window on each call, and the window does not say which series is listed.

The result is a nullable ChipSeries, because some series have no entry at all. NY3AA is one: it is absent from the array and is not a variant, so null is the honest answer, and it matches how GetWindow reports a series it does not know. Returning the input unchanged would look like a valid entry when it is not. Testing the array before the variant mapping also matters for later: if NY3BD is ever offered in its own right, it stands for itself without the mapping having to change. The second test against the array covers the reverse, where a base series is dropped from the offer.

Today, searching the array for NY3AD1 finds no match, and the same goes for NY3BD. With the lookup, NY3AD1 gives NY3AD, NY3BD gives NY3BC, NY4AB gives NY4AB, and NY3AA gives null. A test should pin down all three variants, check that each of the ten entries maps to itself, and check that NY3AA gives null. A useful extra check is that every non-null answer is contained in GetChipSeries.

Two comments have to follow. The header calls the three lookups independent, which stays true of those three but not of the new one, since its answers depend on the array. The variant grouping is now also stated in two places, so the comment on GetWindow should remind whoever adds a variant there to give it the same base here. I accept that small duplication, because the existing window selection then needs no change. The new method is purely additive, so existing callers get the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Provides fixed lookups keyed by ChipSeries. GetChipSeries returns a ten-entry array of series,
  * GetVisualStudioEnable gives a yes/no flag for a series, and GetWindow maps a series to a new
- * editor window derived from MainWindowBase. The three lookups are independent of each other.
- * Several series that have a case in GetWindow are absent from GetChipSeries, so editing one list
- * leaves the others unchanged.
+ * editor window derived from MainWindowBase. These three lookups are independent of each other:
+ * several series that have a case in GetWindow are absent from GetChipSeries, so editing one list
+ * leaves the others unchanged. GetListedSeries builds on GetChipSeries and gives the entry that
+ * stands for a series, so a change to that array changes its answers too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,35 @@
         };
 
         /// <summary>
+        /// Returns the GetChipSeries entry that stands for a series. A listed series stands for
+        /// itself, an unlisted variant (NY3AD1, NY3AE1, NY3BD) is represented by its base series,
+        /// and a series without an entry, such as NY3AA, gives null.
+        /// </summary>
+        public static ChipSeries? GetListedSeries(ChipSeries type) {
+            var listed = GetChipSeries;
+            if (listed.Contains(type))
+                return type;
+
+            var baseSeries = type;
+            switch (type)
+            {
+                case ChipSeries.NY3AD1:
+                    baseSeries = ChipSeries.NY3AD;
+                    break;
+
+                case ChipSeries.NY3AE1:
+                    baseSeries = ChipSeries.NY3AE;
+                    break;
+
+                case ChipSeries.NY3BD:
+                    baseSeries = ChipSeries.NY3BC;
+                    break;
+            }
+
+            return listed.Contains(baseSeries) ? (ChipSeries?)baseSeries : null;
+        }
+
+        /// <summary>
         /// Returns false only for NY3AA, NY3BA, NY3CA and NY3DA, and true for every other value,
         /// including one with no GetWindow case; for example, NY3AB gives true and NY3BA gives
         /// false.
@@ -36,7 +66,8 @@
 
         /// <summary>
         /// The variants (NY3AD1, NY3AE1, NY3BD) share the editor window of their base series, and any series not
-        /// listed gives null, so callers must check for null.
+        /// listed gives null, so callers must check for null. A variant added here needs the same
+        /// base series in GetListedSeries.
         /// </summary>
         public static MainWindowBase GetWindow(ChipSeries type) {
             // Each call constructs a new window, so two calls for the same series give two
